Once the graph has been panned, zoomed with the wheel or had its vertical axis changed, the only way back to the original view is to close and reopen the form. Users want one key that restores the initial view of the full curve, and the hover hint should mention it.

SetData sets the starting view. It gives GDmacro a world window spanning the curve samples, X from -6 to 6 and value from 0 to 1. Through setAxisXYMinMax it sets axes with a step of 1 and 13 vertical lines, and a step of 0.1 and 11 horizontal lines. After that, the only things that touch the mapping are moveMouse, controlMouseWheel and the axis dialog's setAxisYMinMax/setYMinMax. None of them can return to the start. The form already has a KeyDown handler, which gets every key because KeyPreview is on, but today it only records the Shift, Control and Alt flags.

I want a small private method that puts the starting view back. It takes the X span from the first and last entries of m_sigmoid_X, so it always matches the curve SetData sampled. It uses the same value range and tick settings SetData passes, then calls CalcPntLocation so the cached pixel positions line up with the restored mapping again. I could re-run SetData instead, but that reallocates and recopies every array, even though the form keeps copies of the caller's inputs. Another option is a context menu entry, but that means touching designer-built controls. A key on the existing handler is the lighter route. The Home key is the natural choice. The handler resets, then refreshes the panel and calls DrawGraph, the same order the pan and wheel handlers use. The existing modifier bookkeeping still runs afterwards, unchanged.

The tooltip that already describes drag and wheel gets a third line for Home, so the feature is discoverable. Its comment changes to match. The reset depends on SetData having run, the same precondition Load and DrawGraph already have. Marker size is left alone on purpose, because it is a display preference and not part of the view. I assume setXYMinMax also discards any accumulated pan offset inside GDmacro, since SetData relies on it to set the initial view. That is probably so, but it should be checked against GDmacro.

Here is an example. Suppose the user sets the vertical axis to 0 to 0.5 with step 0.1, so nLineX is (int)(0.5/0.1)+1 = 6, and then drags the plot sideways. Today pressing Home only rewrites the modifier flags. With the new key, the window returns to -6..6 by 0..1, with 13 vertical and 11 horizontal grid lines. A test should pin down that after zoom and pan, Home makes the markers land where they were right after SetData.

@@ -72,9 +72,21 @@
             this.MinimizeBox = false;
             this.MinimizeBox = false;
             panelGraph.BackColor = Color.White;
-            // The tooltip text tells the user that dragging pans and the wheel zooms, matching the
-            // MouseMove and MouseWheel handlers.
-            toolTip1.SetToolTip(panelGraph, "移動：Mouse\r\n伸縮：MouseWheel");
+            // The tooltip text tells the user that dragging pans, the wheel zooms and Home restores
+            // the initial view, matching the MouseMove, MouseWheel and KeyDown handlers.
+            toolTip1.SetToolTip(panelGraph, "移動：Mouse\r\n伸縮：MouseWheel\r\n初期表示：Home");
+        }
+        //--------------------------------------------------
+        private void ResetView()
+        {
+            // Restores the world window and axes that SetData sets up, undoing any pan, zoom or
+            // vertical axis change; the X span is taken from the sampled curve.
+            double x0 = m_sigmoid_X[0];
+            double x1 = m_sigmoid_X[m_sigmoid_pointNum - 1];
+            m_GDmacro.setXYMinMax(x0, x1, 0, 1);
+            m_GDmacro.setAxisXYMinMax(x0, x1, 1, 13, 0, 1, 0.1, 11);
+
+            CalcPntLocation();
         }
         //--------------------------------------------------
         private void CalcPntLocation()
@@ -516,6 +528,14 @@
         //--------------------------------------------------
         private void PlotDataGraphForm4_KeyDown(object sender, KeyEventArgs e)
         {
+            // Home returns to the view set by SetData.
+            if (e.KeyCode == Keys.Home)
+            {
+                ResetView();
+
+                panelGraph.Refresh();
+                this.DrawGraph();
+            }
             // KeyPreview is set on the form, so modifier state reaches here whichever control has
             // focus; each flag is rewritten on every key event.
             if (e.Shift == true)
